The bomb-hit popup has five lose icon containers, but its placeholder property offers only the first one for a dynamic image. A player who loses several rewards can therefore see only one of them pictured there. Let code that holds the popup put reward images on all five lose icons in one step. If there are fewer images than icons, repeat them in order so that no icon is left out. If there are more, use only as many as fit. With no images, leave the icons as the scene defines them. The existing single-image placeholder must keep working as it does today.

The popup looks up five lose icon containers, `_loseIcon_0` to `_loseIcon_4`, but `DynamicImagePlaceholder` returns only `_loseIcon_0`. Its comment says this openly: the other four are looked up but not exposed. The fields are public, so code that holds the concrete class can reach them by name, but then it has to know the numbering and decide for itself which image goes where. Nothing on the popup treats the five containers as a group.

This matters when more than one reward is at stake. Suppose the lost rewards have the images "a" and "b". With the present members, the caller takes `DynamicImagePlaceholder`, puts "a" into `_loseIcon_0`, and has no offered place for "b". The other four containers keep whatever the scene gives them, which is probably some default artwork, so the player does not see everything that is about to be lost.

The simplest answer would be to turn the five containers into a public list and stop there. I decide against that, because the awkward part is matching images to containers. Each caller would have to write the same loop and settle the same questions about too few or too many images. The popup knows how many lose icons its scene has, so the matching rule belongs here, and I put it in one method, `PlaceLoseIconImages`.

The popup should not build the image nodes itself, though. A web image node needs things that the caller already has, and the comment on `SceneGame` says that the presenter builds that node. So the method takes the image entries and a callback, and it calls the callback with one container and one entry at a time. The entry type is generic, because the popup never looks inside an entry. An address string works, and so does a small reward object.

The matching rule is `images[i % images.Count]` over the containers in id order. With "a" and "b", `_loseIcon_0` gets "a", `_loseIcon_1` gets "b", `_loseIcon_2` gets "a", `_loseIcon_3` gets "b" and `_loseIcon_4` gets "a". With a single entry, all five containers get that entry. With seven entries, the loop ends after the fifth container, so the last two entries are never used. I prefer repeating to leaving the later containers alone, because a mix of reward images and scene artwork would look like a mistake.

An empty list needs its own branch. Without it, the remainder would divide by zero on the first container and throw. Returning early is also the right result for the player, since the containers then keep what the scene defines. I do not treat this case as an error, because a bomb hit before any reward has been collected is probably an ordinary situation.

Repeating has one consequence that callers must know about. The callback can receive the same entry several times, and a scene node normally belongs to one parent only. If a caller passed ready-made nodes as entries, the same node would be offered to several containers. The parameter comments therefore say that an entry should describe an image and that the callback has to create a new node on every call. The method also keeps no record of earlier calls, so a second call simply runs the callback again for all five containers, and clearing old images stays with the caller.

`DynamicImagePlaceholder` has to keep returning `_loseIcon_0`, because existing code probably relies on it for the single image. Its comment does need to change, since it would otherwise still claim that the other four containers are out of reach. I also want it to warn that the new method fills this same container, so that a caller uses one route or the other and does not stack two images in the first icon.

The containers go into a private array that is built in `InitializeComponents`, straight after the lookup of `_loseIcon_4`, when all five fields have their values. The public fields stay as they are, so code that reads them is unaffected. The method depends on that array, so like the fields it is usable only after initialization. The popup is registered and created by its concrete type, so code holding that type can call the method directly. A presenter that sees only the popup interface probably needs the method declared there too, which is a separate step to check.

A test should pass two entries, record the pairs that the callback receives, and expect five pairs in id order with the entries alternating from the first. A second case should pass seven entries and expect exactly the first five, and a third should pass an empty list and expect no callback at all. It is also worth asserting that `DynamicImagePlaceholder` is the same container as the one in the first recorded pair, because that ties the old route to the new one.

@@ -5,7 +5,10 @@
  * small methods post named events to node state machines to switch the visual states.
  * SetFirstTimeMode selects the tutorial or the regular Keep Playing layout, and
  * SetKeepPlayingButtonPrice writes the price on the regular button.
+ * PlaceLoseIconImages hands every lose icon container its reward image.
  */
+using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Monosyne;
 using Monosyne.Components;
@@ -48,6 +51,10 @@
 		public ContainerNode                          _loseIcon_2                   ;
 		public ContainerNode                          _loseIcon_3                   ;
 		public ContainerNode                          _loseIcon_4                   ;
+		/// <summary>
+		/// The five lose icon containers above in id order, so that they can be filled in one loop.
+		/// </summary>
+		private ContainerNode[]                       _loseIconPlaceholders         ;
 		public BitmapTextNode                         _txtKeepPlaying               ;
 		public BitmapTextNode                         _txtKeepPlayingFirstTime      ;
 		public BitmapTextNode                         _txtFirstTime                 ;
@@ -71,8 +78,9 @@
 		public ContainerNode GemsPlaceholder => _gemsIndicatorObject;
 		public ContainerNode Placeholder => _rewardPlaceholder;
 		/// <summary>
-		/// The dynamic web image goes into the first of the five lose icon containers; the other
-		/// four are looked up but not exposed.
+		/// A single dynamic web image goes into the first of the five lose icon containers. To put
+		/// images on all five, use PlaceLoseIconImages instead; it fills this container too, so
+		/// using both would stack two images in the first icon.
 		/// </summary>
 		public ContainerNode DynamicImagePlaceholder => _loseIcon_0;
 		/// <summary>
@@ -86,6 +94,36 @@
 			, [NotNull] IHierarchicContentManager contentManager
 		) : base(node, contentManager)
 		{
+		}
+
+		/// <summary>
+		/// Calls place once for every lose icon container, in id order, with the container and the
+		/// image that belongs there. Fewer images than containers repeat from the first one, and
+		/// images beyond the last container are not used. An empty list places nothing, so the
+		/// containers keep what the scene defines.
+		/// </summary>
+		/// <param name="images">
+		/// Descriptions of the images, for example their addresses, not ready-made nodes.
+		/// </param>
+		/// <param name="place">
+		/// Builds the node for one container and adds it there. Repeated images arrive more than
+		/// once, so it must create a new node on every call.
+		/// </param>
+		public void PlaceLoseIconImages<TImage>(
+			[NotNull] IReadOnlyList<TImage> images
+			, [NotNull] Action<ContainerNode, TImage> place
+		)
+		{
+			if (images.Count == 0)
+			{
+				return;
+			}
+
+			for (var i = 0; i < _loseIconPlaceholders.Length; i++)
+			{
+				// The remainder starts again at the first image when the images run out.
+				place(_loseIconPlaceholders[i], images[i % images.Count]);
+			}
 		}
 
 		public void SetKeepPlayingButtonPrice(string price)
@@ -226,6 +264,15 @@
 			_loseIcon_2 = _loseIconStates.FindById<ContainerNode>("loseIcon_2");
 			_loseIcon_3 = _loseIconStates.FindById<ContainerNode>("loseIcon_3");
 			_loseIcon_4 = _loseIconStates.FindById<ContainerNode>("loseIcon_4");
+			// Built only after all five lookups; the order decides which image each icon gets.
+			_loseIconPlaceholders = new[]
+			{
+				_loseIcon_0,
+				_loseIcon_1,
+				_loseIcon_2,
+				_loseIcon_3,
+				_loseIcon_4
+			};
 			_txtKeepPlaying = _btnKeepPlaying.FindById<BitmapTextNode>("txtKeepPlaying");
 			// These three texts are searched only inside the first-time button.
 			_txtKeepPlayingFirstTime = _btnKeepPlayingFirstTime.FindById<BitmapTextNode>("txtKeepPlayingFirstTime");
